A copy-channel action can hold a pair of channels that makes no sense: no source, no result name, or a result with the same name as the source. Today the action accepts all of these silently, and any editor or method check has to compare the two names itself. The action should be able to say whether its channels are ready to copy and, if not, which of those problems applies. It should also raise a change notification when that answer changes, without false intermediate notifications while it is updated from another action. Accepted values, existing notifications and saved data stay as they are.

The action is a pair of channels, and everything useful it can do depends on how the two relate. The setters for OriginalChannel and ResultChannel check only one thing: whether the incoming value differs from the one already held, or whether either side is null. If so, the value is stored and a notification goes out for that property. Neither setter looks at the other channel, so nothing here ever notices a copy that cannot work.

Take an action whose source is "UV_VIS_1" and whose result is "UV_VIS_1_Copy". Setting ResultChannel to "UV_VIS_1" passes the setter's condition because the two Value texts differ. The field is stored and "ResultChannel" is announced. The action now describes copying a channel onto itself, and a listener has learned only that the result changed. To find the problem, it has to fetch both channels and compare them.

I don't want the setters to reject such values. The copy-channel control assigns the source and the result as separate steps, and it creates a fresh action before the user has chosen anything. Incomplete pairs are therefore a normal part of editing, and throwing or ignoring the assignment would break input that works today. Reporting the condition and leaving the decision to the caller is the compatible way.

A plain boolean would be smaller, but it would leave the caller to work out which message to show or which field to mark, and that is most of the work I am trying to remove. There are three distinct problems, so a small enum fits: Ready, OriginalMissing, ResultMissing and SameChannel. When both names are absent, the source is reported first, because that is the field a user naturally fills first. I return no display text, since wording belongs in resources and with whoever presents it.

CopyState is worked out from the two fields each time it is read. Keeping the answer in a field would mean refreshing it on every path, and it could go stale if a StringValue instance were altered after being assigned, which I would have to check before ruling out. The calculation is two emptiness tests and one comparison, so there is nothing worth storing. It also adds nothing that needs saving; the property carries no serialization attribute and is purely derived.

For the comparison I use ordinary string inequality, the same test the setters already apply to Value, and the control likewise compares source names ordinally. That makes "UV_VIS_1" and "uv_vis_1" two different channels here. Whether the processing side treats channel names without regard to case still has to be checked; until that is known, I prefer to agree with the setters rather than flag a pair they consider distinct. A null channel has to be handled, because the setters accept null, so a small helper turns it into a null name and the emptiness test treats it as missing.

The property is only useful to a bound view if it announces itself. Each setter therefore takes the state before storing the value, raises its own notification exactly as now, and then raises "CopyState" if the state has moved. In the first example the state goes from Ready to SameChannel, so the listener sees "ResultChannel" followed by "CopyState". Changing the result from "UV_VIS_1_Copy" to "UV_VIS_1_Backup" leaves it at Ready, and only "ResultChannel" goes out, as today.

Update needs more care. It assigns the source and then the result through the setters, so there is a moment when the new source sits beside the old result. Suppose an action copying "A" to "B" is updated from one copying "B" to "A". After the first assignment both channels read "B", and a setter that always announces would report SameChannel, then Ready a moment later. Both actions are perfectly valid, yet a warning would flicker on and off.

So Update remembers the state at the start, holds back the state notification during the two assignments, and compares once at the end. In the swap the listener receives "OriginalChannel" and "ResultChannel", the same two as now, and nothing about the state, since it is Ready on both sides. Assigning the fields directly would also avoid the flicker, but it would duplicate the setters' change checks and their notifications. The flag is released in a finally block, because a listener may throw from either property notification and must not leave the action silent about its state for good.

Two consequences are worth accepting. A listener that reads CopyState while handling "OriginalChannel" inside Update will still see the mixed pair, because the property reports what the fields hold at that moment; only the announcement waits. And if a listener responds to the source notification by setting the result, as a view proposing a name might, the inner and outer setters can both announce the state. That repeat is harmless, because a listener reads the current value either way.

For existing callers, the assignments, their conditions and their order are unchanged. Update still shares the channel instances with the other action, as its comment says. The one visible addition is an extra property name arriving on the notification. A handler that switches on names will pass over it, and one that reacts to every name has already been called for the channel itself in the same assignment. The enum sits next to the class in the same namespace, so callers need no new import.

Tests should pin each of the four states, including a null source, and a pair with both names missing, which must give OriginalMissing. They should record the notification names for a result changed to equal the source, and for a result changed between two valid names. The most valuable case is the swap through Update, where no "CopyState" may appear, alongside an update from a ready action to a self-copying one, where it must appear exactly once and last. A final case should have a listener throw during Update and confirm that a later setter call still announces a state change.

@@ -14,6 +14,17 @@
 namespace Mivotor.Chromeleon.Data
 {
 	/// <summary>
+	/// Tells whether the channels of a copy-channel action can be copied. If both channels are
+	/// missing, OriginalMissing is reported.
+	/// </summary>
+	public enum CopyChannelState
+	{
+		Ready,
+		OriginalMissing,
+		ResultMissing,
+		SameChannel
+	}
+	/// <summary>
 	/// The attribute names GetKnownTypes as a string, so renaming that method means changing this
 	/// text too.
 	/// </summary>
@@ -22,6 +33,8 @@
 	{
 		private StringValue m_OriginalChannel;
 		private StringValue m_ResultChannel;
+		// Set while both channels are being replaced together, see Update.
+		private bool m_HoldStateNotification;
 		private static List<Type> m_KnownTypeList;
 		public StringValue OriginalChannel
 		{
@@ -35,8 +48,10 @@
 				// instance with the same Value is dropped without a notification.
 				if (m_OriginalChannel == null || value == null || m_OriginalChannel.Value != value.Value)
 				{
+					CopyChannelState previousState = CopyState;
 					m_OriginalChannel = value;
 					OnPropertyChanged("OriginalChannel");
+					NotifyStateChange(previousState);
 				}
 			}
 		}
@@ -50,9 +65,48 @@
 			{
 				if (m_ResultChannel == null || value == null || m_ResultChannel.Value != value.Value)
 				{
+					CopyChannelState previousState = CopyState;
 					m_ResultChannel = value;
 					OnPropertyChanged("ResultChannel");
-				}
+					NotifyStateChange(previousState);
+				}
+			}
+		}
+		/// <summary>
+		/// Worked out from the two channels on every read, so it is neither stored nor serialized.
+		/// Names are compared the same way as in the channel setters.
+		/// </summary>
+		public CopyChannelState CopyState
+		{
+			get
+			{
+				string originalName = GetChannelName(m_OriginalChannel);
+				string resultName = GetChannelName(m_ResultChannel);
+
+				if (string.IsNullOrEmpty(originalName))
+				{
+					return CopyChannelState.OriginalMissing;
+				}
+				if (string.IsNullOrEmpty(resultName))
+				{
+					return CopyChannelState.ResultMissing;
+				}
+				if (originalName != resultName)
+				{
+					return CopyChannelState.Ready;
+				}
+				return CopyChannelState.SameChannel;
+			}
+		}
+		private static string GetChannelName(StringValue channel)
+		{
+			return channel == null ? null : channel.Value;
+		}
+		private void NotifyStateChange(CopyChannelState previousState)
+		{
+			if (!m_HoldStateNotification && CopyState != previousState)
+			{
+				OnPropertyChanged("CopyState");
 			}
 		}
 		public CopyChannelAction()
@@ -144,8 +198,20 @@
 			// share them.
 			if (derivativeAction != null)
 			{
-				OriginalChannel = derivativeAction.OriginalChannel;
-				ResultChannel = derivativeAction.ResultChannel;
+				// Between the two assignments the new source stands beside the old result. The
+				// state of that mixed pair is not announced, only the final one if it differs.
+				CopyChannelState previousState = CopyState;
+				m_HoldStateNotification = true;
+				try
+				{
+					OriginalChannel = derivativeAction.OriginalChannel;
+					ResultChannel = derivativeAction.ResultChannel;
+				}
+				finally
+				{
+					m_HoldStateNotification = false;
+				}
+				NotifyStateChange(previousState);
 			}
 		}
 		public List<string> GetActionChannelList()
